USBHub2x4 creates a fixed set of downstream port wrappers on its hub, but the number of ports is known only inside the binding. Callers have to write the literal 4 or read the array length. The device should publish its port count as a named value.

Today the hub builds its ports with `port = new PortClass[4]`. Each port is then placed at `native + 8 + index * 8` from the hub base. The count 4 exists only as a literal inside the nested class's init. On the device, `hub` is a settable property, so `hub.port.Length` tells a caller how many ports exist only after construction. A caller who wants to size a table or check a port index before touching the device has to hard-code 4. The native API for this hub probably has a port-count constant, and the managed binding has no equivalent.

I want a public constant on the device class, `USBHub2x4.NumberOfPorts`, with the value 4. The hub's init should use that constant instead of the literal, so the published number and the array size cannot drift apart. I am putting it on the device rather than on `HubClass` because callers think of port count as a property of the hub product. The device class is also the name they already pass around. I qualify the constant as `USBHub2x4.NumberOfPorts` inside the nested class, because `HubClass` derives from `USBSystemClass` and I don't want an inherited member of the same name to shadow it. I am not turning the app, pointer, store and timer counts into constants as well. Those literals are spread through the device init, and ports are what users actually loop over.

Nothing changes at runtime. Before, `new USBHub2x4().hub.port.Length` is 4. After, it is still 4, and `USBHub2x4.NumberOfPorts` is also 4. For example, a loop `for (int i = 0; i < USBHub2x4.NumberOfPorts; i++)` visits `hub.port[0]` through `hub.port[3]`, the same wrappers as before, at the same offsets. Because it is a `const`, its value is compiled into callers. That is fine here, because the port count is fixed by the hardware layout and the byte offsets beside it.

A test should assert `hub.port.Length == USBHub2x4.NumberOfPorts`, so any future change to the count keeps the two together. The existing test already constructs a `USBHub2x4` by type, so that construction should keep working unchanged.

@@ -63,6 +63,12 @@
             public HubClass hub { get; set; }
 
             /// <summary>
+            /// Number of downstream USB ports on this device, and the length of hub.port. Use it
+            /// to size tables or bound port indexes instead of repeating the literal count.
+            /// </summary>
+            public const int NumberOfPorts = 4;
+
+            /// <summary>
             /// Layout from the device base: module 0, hub 12 to 68, app 68 to 100, pointer 100 to
             /// 132, store 132 to 148, system 148, temperature 156, timer 164 to 228, usb 228.
             /// </summary>
@@ -190,7 +196,9 @@
                 {
                     byte* native = (byte*)_hub;
 
-                    port = new PortClass[4];
+                    // The array length is the published port count, so callers can rely on
+                    // hub.port.Length == USBHub2x4.NumberOfPorts.
+                    port = new PortClass[USBHub2x4.NumberOfPorts];
                     for (int index = 0; index < port.Length; index++)
                     {
                         port[index] = new PortClass((Jalrevan.BrainStem.PortClass*)(native + 8 + index * 8));
